The quick match state repeats itself where the repeats have to agree. Each of the nine mode buttons spells out the same screen coordinates, the same unlock hint sentence is typed three times, both sides are handed to the CPU by the same pair of assignments in two places, and the time of day is picked through a list that only ever holds 0, or 0 and 1. A layout or wording change has to be made many times over and is easy to miss once. Tidy this up so each rule is stated once, with the menu, locks, hints and match setup behaving exactly as now.

The bulk of the repetition is in the button column. Every one of the nine buttons builds a `MenuOption` from the same four coordinate expressions: half the inner width minus half a button, `pos`, half the inner width plus half a button, and `pos` plus the button height. Between one button and the next, `pos` moves down by `BUTTON_HEIGHT + BUTTON_PADDING`. The only things that really vary are the label, the id and the locked flag, and those sit at the end of each block where they are hardest to spot.

The cost is in maintenance rather than in a wrong result today. If someone widens the column or changes the spacing, nine coordinate pairs and eight advances must change together. Miss one advance and two buttons overlap; miss one coordinate pair and a single button sits out of line. Nothing in the code ties the copies to one another, so the compiler is no help.

I want one private method that places a button at `pos` and then advances `pos`. I pass `pos` by `ref` so the running position stays a local of `CreateMenu` and does not become a field. A field would have to be reset on each rebuild, and this class is already marked by state that survives between calls, such as the tutorial lists. With `ref`, the call also shows the reader that the position changes.

A table of label, id and lock looped over would be the other natural choice. I decide against it because the per-button comments, the note on registration and the note on the multi-day games explain why particular buttons lock, and they read well next to the individual calls. Nine one-line calls in screen order already read like a table, without a new type to hold the rows.

The lock conditions themselves stay where they are, as the last argument of each call. SLOG and TWENTY-20 pass false, ONE DAY and TEST MATCH pass the registration check, and the rest pass the `HasMode` check they pass now. The helper only forwards the flag to `MenuOption`; it has no opinion on what locks a button.

One small difference is that `pos` is now advanced after the 4 DAY GAME button too, where the present code stops without advancing. The variable is a local and nothing reads it after that last button, so the extra step has no effect. Special-casing the last button to avoid it would bring back the sort of irregularity I am trying to remove.

To check positions I take sample values, say a button height of 50 and a padding of 10. The column starts at y = 60, so SLOG spans 60 to 110, `pos` becomes 120, and BEACH spans 120 to 170. Under the new lines the first call places SLOG at 60 to 110 and leaves `pos` at 120, and the second call places BEACH at 120 to 170. The same step repeats down the column, so every later button lands where it does at present.

The unlock hints have the same problem on a smaller scale. Three blocks each add an index and the same sentence about earning Hero Bucks or using the shop. I move the pair of `Add` calls into one method that takes the index, so the sentence exists once and the index and text lists cannot drift out of step through a half-copied block.

The conditions around the hints need care, because they are not symmetrical. The Beach check has no `tutorialIndex.Count == 0` test, while the other two do. That means a rebuild with Beach still locked adds index 4 again. It may not be intended, but folding all three into a loop with a uniform count check would quietly change it, so I keep the three `if` statements with their exact conditions. With Beach owned and HK6 locked and an empty list, index 5 is added and the Test check is skipped, in both versions.

Picking the time of day builds a list holding 0 for Test, or 0 and 1 otherwise, and then indexes it with a random number modulo its count. Since each entry equals its own position, the list adds nothing: the index is already the answer. I keep only the number of options, 1 for Test and 2 for any other mode, and take the remainder directly.

It would be tempting to write 0 outright for Test and skip the random call. I avoid that because `Rand.Next()` is called for every mode today, and `Rand` is probably shared with the venue and team picks that follow. Dropping one draw would shift the sequence for a seeded run. With a draw of 7, a Test gives 7 % 1 = 0 and `validTime[0]` is 0 now; the new expression gives 0 as well. For Twenty20 the same draw gives 7 % 2 = 1 and `validTime[1]` is 1, and the new expression gives 1.

The last repeat is the pair of `Controls` assignments that sets the batting and bowling teams to CPU. It appears once before the weather preview and once inside the callback when `simulate` is set. Both read the team names from `Parent` at the moment they run, so a method that does the same on each call is equivalent. That timing matters, because the names must be looked up after the team selection and not captured earlier. The second use stays under its `if (simulate)`, after the random control choice it is meant to override.

Nothing public changes. The match menu creates this state with the parameterless constructor, and the existing tests call `CreateMenu()` and choose buttons by label, such as TWENTY-20; all of those keep working, because labels, ids and order are untouched. The three new methods are private, so no other file can come to depend on them.

A test worth having would build the menu and pin the labels and ids in order, SLOG 0, BEACH 4, HK6 5, TWENTY-20 1, ONE DAY 2, TEST MATCH 3 and then 10, 11 and 12, along with equal spacing between neighbours. A second would pin the single hint when Beach is owned and HK6 is not. Both should pass before and after this work, which is the point of it: the observable menu is the same and only the number of places that describe it shrinks.

@@ -86,22 +86,13 @@
             // example, with Beach owned and HK6 locked, index 5 is added and the Test check is
             // skipped.
             if (!MainActivity.Instance.HasMode(GameInstance.GameMode.Beach))
-                                {
-                                    tutorialIndex.Add(4);
-                                    tutorialText.Add("Unlock this mode by earning enough Hero Bucks or buy directly from the shop.");
-                                }
-
-                                if (tutorialIndex.Count == 0 && !MainActivity.Instance.HasMode(GameInstance.GameMode.HongKongSixes))
-                                {
-                                    tutorialIndex.Add(5);
-                                    tutorialText.Add("Unlock this mode by earning enough Hero Bucks or buy directly from the shop.");
-                                }
-
-                                if (tutorialIndex.Count == 0 && !MainActivity.Instance.HasMode(GameInstance.GameMode.Test))
-                                {
-                                    tutorialIndex.Add(10);
-                                    tutorialText.Add("Unlock this mode by earning enough Hero Bucks or buy directly from the shop.");
-                                }
+                AddUnlockHint(4);
+
+            if (tutorialIndex.Count == 0 && !MainActivity.Instance.HasMode(GameInstance.GameMode.HongKongSixes))
+                AddUnlockHint(5);
+
+            if (tutorialIndex.Count == 0 && !MainActivity.Instance.HasMode(GameInstance.GameMode.Test))
+                AddUnlockHint(10);
 
 			// Buttons are stacked from y = 60 and centred on the screen; each one moves pos down
 			// by BUTTON_HEIGHT + BUTTON_PADDING.
@@ -110,78 +101,34 @@
 			// The number passed to each option is the id that ProcessInput switches on, so screen
 			// order (0, 4, 5, 1, 2, 3, 10, 11, 12) differs from id order. The last argument marks
 			// the button as locked.
-			_option.Add(
-				            new MenuOption(
-				                OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-				                OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-				                "SLOG", 0, false));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "SLOG", 0, false);
 
 			// Beach
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "BEACH", 4, !MainActivity.Instance.HasMode(GameInstance.GameMode.Beach)));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "BEACH", 4, !MainActivity.Instance.HasMode(GameInstance.GameMode.Beach));
 
 			// HK6
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "HK6", 5, !MainActivity.Instance.HasMode(GameInstance.GameMode.HongKongSixes)));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "HK6", 5, !MainActivity.Instance.HasMode(GameInstance.GameMode.HongKongSixes));
 
 			// Twenty20
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "TWENTY-20", 1, false));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "TWENTY-20", 1, false);
 
 			// 1 day International
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "ONE DAY", 2, !GameInstance.IsRegistered));
+			AddModeButton(ref pos, "ONE DAY", 2, !GameInstance.IsRegistered);
 			// One Day and Test Match are locked by registration rather than by an owned mode.
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 			// Test match
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "TEST MATCH", 3, !GameInstance.IsRegistered));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "TEST MATCH", 3, !GameInstance.IsRegistered);
 
 			// 2 day game
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "2 DAY GAME", 10, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test)));
+			AddModeButton(ref pos, "2 DAY GAME", 10, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test));
 			// All three multi-day games depend on owning the Test mode, because each is launched
 			// as a Test with a shorter day limit.
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
 			// 3 day game
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "3 DAY GAME", 11, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test)));
-			pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			AddModeButton(ref pos, "3 DAY GAME", 11, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test));
 
 			// 4 day game
-			_option.Add(
-			    new MenuOption(
-			        OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos, 
-			        OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT, 
-			        "4 DAY GAME", 12, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test)));
+			AddModeButton(ref pos, "4 DAY GAME", 12, !MainActivity.Instance.HasMode(GameInstance.GameMode.Test));
         }
 
         public override void ProcessInput(float ms)
@@ -302,20 +249,10 @@
                             Parent.SimulateFromStart = false;
                         }
 
-                        // Holds the time options the random pick can use: Test offers only 0, and
-                        // other modes 0 or 1. With two entries Rand.Next() % 2 chooses either;
+                        // Counts the time options the random pick can use: Test offers only 0, and
+                        // other modes 0 or 1. With a count of two Rand.Next() % 2 chooses either;
                         // with one it is always 0.
-                        List<int> validTime = new List<int>();
-
-                        if (mode == GameInstance.GameMode.Test)
-                        {
-                            validTime.Add(0);
-                        }
-                        else
-                        {
-                            validTime.Add(0);
-                            validTime.Add(1);
-                        }
+                        int timeOptions = mode == GameInstance.GameMode.Test ? 1 : 2;
 
                         // Teams are loaded again here, after the squad reset above, before the
                         // selection helpers run.
@@ -334,7 +271,7 @@
 
                             GameStateTimeMenu timeMenu = new GameStateTimeMenu();
                             timeMenu.Parent = Parent;
-                            timeMenu.Process(0, validTime[Cricket.Resources.Maths.Random.Rand.Next() % validTime.Count]);
+                            timeMenu.Process(0, Cricket.Resources.Maths.Random.Rand.Next() % timeOptions);
 
                             GameStateVenueSelection venueSelection = new GameStateVenueSelection();
                             venueSelection.Parent = Parent;
@@ -359,8 +296,7 @@
 
                             // Both chosen sides start as CPU so the weather preview runs without
                             // player control.
-                            TeamManager.Instance.Controls[Parent.BattingTeam] = TeamManager.Control.CPU;
-                            TeamManager.Instance.Controls[Parent.BowlingTeam] = TeamManager.Control.CPU;
+                            SetBothSidesToCpu();
 
                             GameStateShowWeather state = new GameStateShowWeather();
                             state.Parent = Parent;
@@ -385,10 +321,7 @@
                                 // The random control choice just above can overwrite the earlier
                                 // CPU settings, so a simulation forces both sides back to CPU.
                                 if (simulate)
-                                {
-                                    TeamManager.Instance.Controls[Parent.BattingTeam] = TeamManager.Control.CPU;
-                                    TeamManager.Instance.Controls[Parent.BowlingTeam] = TeamManager.Control.CPU;
-                                }
+                                    SetBothSidesToCpu();
 
                                 GameStateLineupSelection lineupSelection = new GameStateLineupSelection(true);
                                 lineupSelection.Parent = Parent;
@@ -413,6 +346,38 @@
             });
         }
 
+        /// <summary>
+        /// Adds one button, centred on the screen with its top edge at pos, and moves pos down to
+        /// where the next button starts. The id is the value ProcessInput switches on.
+        /// </summary>
+        private void AddModeButton(ref int pos, string text, int id, bool locked)
+        {
+            _option.Add(
+                new MenuOption(
+                    OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, pos,
+                    OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, pos + UICore.BUTTON_HEIGHT,
+                    text, id, locked));
+            pos += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+        }
+
+        /// <summary>
+        /// Adds the unlock hint for the given index, keeping the index and text lists in step.
+        /// </summary>
+        private void AddUnlockHint(int index)
+        {
+            tutorialIndex.Add(index);
+            tutorialText.Add("Unlock this mode by earning enough Hero Bucks or buy directly from the shop.");
+        }
+
+        /// <summary>
+        /// Hands the current batting and bowling teams to the CPU.
+        /// </summary>
+        private void SetBothSidesToCpu()
+        {
+            TeamManager.Instance.Controls[Parent.BattingTeam] = TeamManager.Control.CPU;
+            TeamManager.Instance.Controls[Parent.BowlingTeam] = TeamManager.Control.CPU;
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             // If this state is no longer valid, rendering is skipped for this frame and none of
